In the attribute table, Copy is offered or greyed out for a plain cell selection according to the field of one cell only. If that cell belongs to a LongBinary field, Copy is unavailable even when the rest of the selection lies in ordinary text or number fields. Whole columns are already treated more generously: one copyable column among them is enough. Please make cell selections follow the same rule, so that Copy is available whenever any selected cell belongs to a field that is not LongBinary. Selections wholly inside LongBinary fields, and empty selections, must stay unavailable.

Enable answers one question for the copy command: does the current selection hold anything worth copying? The only field type it turns away is LongBinary. What I want to fix is that it asks this question in two different ways, depending on whether the user has picked whole columns or loose cells, and the second way gives an answer that is hard to defend.

For whole columns the loop looks up each column's field and settles on true as soon as one of them is not LongBinary. For loose cells the code copies SelectedCells into a list, sorts it with _SuperCellsComparer, takes cells[0].ColumnIndex and tests that single field. The other cells are carried through the copy and the sort but never influence the result. The existing comment says as much: a selection spanning several fields is judged by that one field.

Take a selection of two cells in one row, one in column 3, a LongBinary field, and one in column 4, a text field. Suppose the comparer puts the column 3 cell first. Under the present lines columnIndex is 3, the type test fails, and enable stays false, so Copy is greyed out although the text cell is perfectly copyable. If the user selects columns 3 and 4 in full instead, the column loop passes over 3, accepts 4 and gives true. The same two fields get opposite answers.

The natural rule is therefore the one the column branch already uses: at least one touched field must be copyable. The stricter alternative, requiring every touched field to be copyable, would also be consistent in itself, but it would switch Copy off for selections that get it today, such as a text cell sorted first with a LongBinary cell after it. It would also disagree with the column branch. I prefer to widen the cell case and leave the column answer alone.

With an any-of rule the order of the cells no longer matters, so the sorted list has no purpose in Enable. I can walk SelectedCells directly. It is already accepted by AddRange on a List of ICellInfo, so it can be passed as an IEnumerable of ICellInfo without any new assumption about its concrete type. Returning at the first copyable field also means the common case, a selection in ordinary fields, is decided on its first cell.

The opposite case deserves a little care. A long run of cells down one LongBinary column would otherwise look up the same field again for every row. I keep a small list of the column indexes already turned down and skip any cell whose column is in it. A plain List of int is enough, because it can never hold more entries than there are distinct columns in the selection, and System.Collections.Generic is the namespace this code already relies on for its lists.

For the two-cell example the new walk behaves like this. If the column 3 cell comes first, its field is LongBinary, so 3 goes into the list of rejected columns; the column 4 cell is then tested and the method returns true. If the column 4 cell comes first, it returns true at once. For five cells that all sit in column 3, the field is looked up once, the other four cells are skipped, and the result is false, which is the same answer as before.

The LongBinary test would now be needed by both branches, so I put it in one small method taking a FieldInfo and let the column loop call it too. Both branches spell out that same test today, and having a single definition of a copyable field keeps them together. The column branch keeps its loop and its early break, so its answers do not change. With both lookups going straight into that method, the shared fieldInfo local has nothing left to hold and can go.

An empty cell selection is worth settling deliberately. Today cells[0] on an empty list throws, and the documented behaviour is that any exception makes the result false. With the new walk the loop body simply never runs and the method returns false. The caller sees the same answer, but it no longer depends on an exception for an entirely ordinary state. The summary on Enable singles out that exception, so it has to be reworded, and the description at the top of the class that speaks of the first cell has to change as well.

There is one subtle difference in failure behaviour. Because the cells are no longer sorted, a cell with an index that the field collection rejects could be met before a good one and turn the result false through the exception path. The grid probably never hands out such an index, since the column branch uses indexes from the same grid in the same lookup, so I do not add a special case for it.

What the grid does when it copies a mixed selection still has to be checked. A mixed set of whole columns already reaches the copy command today, and so does a cell selection whose first cell is copyable, so the grid probably copes with LongBinary cells among others. The decision here concerns only availability, and I leave the copying itself alone.

Tests should pin down the cell rule from several sides: a LongBinary cell sorted first with a text cell after it gives true, the reverse order also gives true, several cells within one LongBinary field give false, cells spread over two LongBinary fields give false, and no selected cells give false. For whole columns, a mixed pair should stay true and a single LongBinary column should stay false, which guards the shared field test against a slip in either direction.

@@ -2,7 +2,8 @@
  * Copy command for the attribute table: Run hands the work to the grid's DoCopy, and Enable
  * decides whether the selection has anything copyable. Whole selected columns qualify when at
  * least one of them is not LongBinary. Whole selected rows always qualify. A plain cell selection
- * is judged by the field of its first cell. Check always returns Unchecked.
+ * follows the same rule as columns: it qualifies when at least one of the fields it touches is
+ * not LongBinary. Check always returns Unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Requires a recordset. Any exception, including one from an empty cell selection, makes
-        /// the result false.
+        /// Requires a recordset. The selection must touch at least one copyable field, so an empty
+        /// cell selection gives false. Any exception also makes the result false.
         /// </summary>
         public override bool Enable()
         {
@@ -51,15 +52,13 @@
                 IFormSuperTabular superTabular = Application.ActiveForm as IFormSuperTabular;
                 if (superTabular.SuperTabular.Recordset != null)
                 {
-                    FieldInfo fieldInfo = null;
                     FieldInfos fieldInfos = superTabular.SuperTabular.Recordset.GetFieldInfos();
                     if (superTabular.SuperTabular.SelectedFullColumns.Count > 0)
                     {
                         //复制列
                         foreach (IColumnInfo columnInfo in superTabular.SuperTabular.SelectedFullColumns)
                         {
-                            fieldInfo = fieldInfos[columnInfo.ColumnIndex];
-                            if (fieldInfo.Type != FieldType.LongBinary)
+                            if (IsCopyableField(fieldInfos[columnInfo.ColumnIndex]))
                             {
                                 enable = true;
                                 break;
@@ -74,20 +73,10 @@
                         }
                         else
                         {
-                            // The cells are copied into a list so they can be sorted with
-                            // _SuperCellsComparer. Only the column of the first cell in that order
-                            // is tested, so a selection spanning several fields is judged by that
-                            // one field. With no selected cells, cells[0] throws and the catch
-                            // returns false.
-                            List<ICellInfo> cells = new List<ICellInfo>();
-                            cells.AddRange(superTabular.SuperTabular.SelectedCells);
-                            cells.Sort(new _SuperCellsComparer());
-                            int columnIndex = cells[0].ColumnIndex;//拥有该单元格的列
-                            fieldInfo = fieldInfos[columnIndex];
-                            if (fieldInfo.Type != FieldType.LongBinary)
-                            {
-                                enable = true;
-                            }
+                            // Every field the cells belong to counts, whatever the order of the
+                            // cells, so a selection spanning several fields is treated like
+                            // the same fields selected as whole columns.
+                            enable = HasCopyableCell(fieldInfos, superTabular.SuperTabular.SelectedCells);
                         }
                     }
                 }
@@ -99,6 +88,38 @@
             return enable;
         }
 
+        /// <summary>
+        /// True when at least one of the cells belongs to a copyable field; false for no cells.
+        /// </summary>
+        private static bool HasCopyableCell(FieldInfos fieldInfos, IEnumerable<ICellInfo> cells)
+        {
+            // Columns already turned down, so that a long run of cells in one LongBinary field
+            // looks that field up only once.
+            List<int> rejectedColumns = new List<int>();
+            foreach (ICellInfo cellInfo in cells)
+            {
+                int columnIndex = cellInfo.ColumnIndex;//拥有该单元格的列
+                if (rejectedColumns.Contains(columnIndex))
+                {
+                    continue;
+                }
+                if (IsCopyableField(fieldInfos[columnIndex]))
+                {
+                    return true;
+                }
+                rejectedColumns.Add(columnIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// LongBinary is the only field type that cannot be copied.
+        /// </summary>
+        private static bool IsCopyableField(FieldInfo fieldInfo)
+        {
+            return fieldInfo.Type != FieldType.LongBinary;
+        }
+
         public override System.Windows.Forms.CheckState Check()
         {
             return System.Windows.Forms.CheckState.Unchecked;
